When the population book's link to its book dialogue script has never been set, asking whether the book is cached fails with a bare null reference error. That error names neither the field nor the object at fault, so a wiring mistake is slow to trace. The failure should say which book object is affected, which reference is missing and how to fix it. Correctly wired books must behave as before.

IsCached is a single dereference: it reads isCached through UIBookDialogueScript and returns it. The field's own summary says that it must be assigned for the method to work, but nothing in the method backs that up. If the field is null, the runtime raises a NullReferenceException whose text is generic. The stack trace leads to IsCached, yet it does not say which GameObject carries the badly wired component, nor that the cure is an assignment and not a code fix. The field is public and meant for the Inspector, and I know that the program also fills in fields of this book from scene-building code, so there are two places where the assignment can be forgotten.

I want the method to keep failing, only with a useful message. Returning false for a missing script would be the softer choice, but false is also a legitimate answer, so a caller would take a miswired book for one that is simply not cached and the mistake would surface somewhere less obvious. Logging and then returning false has the same flaw. An InvalidOperationException fits, because the component is being asked a question before it is in a state to answer it. I write the type with its System prefix, which avoids an extra using directive for one mention.

The null test needs care, since Unity overloads == so that a destroyed object compares equal to null. Today a script that was assigned and later destroyed still has a readable managed field, so IsCached returns its last value. A plain == null test would turn that into an exception, possibly during scene teardown. ReferenceEquals limits the new failure to a field that truly holds nothing, which is the case that already fails today. One point still has to be checked in the editor: if Unity puts a placeholder object in an unassigned field of this type, that placeholder passes the test and behaves as it does now.

Take a book on a GameObject called "PopulationBook". With a script whose isCached is true, the present code returns true and the new code returns true as well, still reading the flag on every call. With UIBookDialogueScript null, the present code raises the generic NullReferenceException; the new code raises an InvalidOperationException that mentions 'PopulationBook' and UIBookDialogueScript and tells the reader to assign it. The exception type is the one difference a caller could notice, and it would matter only to code that catches NullReferenceException around this call, which is improbable.

The field's summary should also state the consequence of leaving it empty, so that it agrees with the method. A test should pin down three things: both flag values pass through unchanged, a change to the flag shows on the next call, and a null field gives an InvalidOperationException whose message contains the object's name and the field's name. The full sentence need not be fixed by a test.

@@ -17,8 +17,9 @@
 {
     #region Attributes
     /// <summary>
-    /// IsCached reads isCached straight from this script on every call and keeps no copy, so the
-    /// field must be assigned for that method to work.
+    /// IsCached reads isCached straight from this script on every call and keeps no copy. The field
+    /// must be assigned, in the Inspector or from code, before that method is called; while it is
+    /// null, IsCached throws an InvalidOperationException naming this field and the GameObject.
     /// </summary>
     public UIBookDialogue UIBookDialogueScript;
     public UnityEngine.UI.Button closeButton;
@@ -580,10 +581,24 @@
 
     /// <summary>
     /// Reads the flag through UIBookDialogueScript on each call, so the result always follows that
-    /// script's current state.
-    /// </summary>
+    /// script's current state. A missing script is reported as an error rather than as false,
+    /// because false would pass a wiring mistake off as a book that is not cached.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// UIBookDialogueScript has not been assigned.
+    /// </exception>
     public bool IsCached()
     {
+        //ReferenceEquals skips Unity's overloaded ==, which also treats destroyed objects as null.
+        //The flag of a destroyed script can still be read, so only a truly empty field is an error.
+        if (object.ReferenceEquals(this.UIBookDialogueScript, null))
+        {
+            throw new System.InvalidOperationException(
+                $"{nameof(UIPopulationBook)} on GameObject '{this.gameObject.name}' cannot tell whether it is cached: " +
+                $"{nameof(UIBookDialogueScript)} is not assigned. " +
+                "Assign the book's dialogue script in the Inspector, or from code before IsCached is called.");
+        }
+
         return this.UIBookDialogueScript.isCached;
     }
 }
